Product name search treats the whole keyword as one unbroken piece of text. Someone who types two words finds a product only if its name holds them in that order with the same spacing, and a stray space at either end can hide a product that exists. Names should match when they contain every word typed, in any order. A keyword of only white space should be answered like an empty one. That brings in more hits, so when several products are returned, the names closest to what was typed should come first. Single-word searches must keep finding the same products.

The present query has one condition on the name, `mc like @keyword`, and the value bound to it is the raw keyword with a percent sign on each side. Whatever the user types, spaces included, has to occur in the name as one contiguous run. That works for a single word and fails as soon as somebody describes a product by two of its features, which is a natural thing to do in a name search.

Take the keyword "cola 500ml" and two products named "cola zero 500ml" and "500ml cola". Today the pattern is "%cola 500ml%", neither name contains that run, and the count is zero. If the keyword becomes the two patterns "%cola%" and "%500ml%", both required, both names match. The keyword "cola " with a trailing space shows the smaller form of the same fault: the pattern "%cola %" misses a product named just "cola", while the single word "cola" finds it.

So I split the keyword on white space and give each word its own `like` condition, joined with `and`. Using `or` would be wrong: a second word is typed to narrow the search, and "cola 500ml" would then bring back every half-litre bottle of anything. I also considered replacing the inner spaces with a percent sign and keeping one pattern, which is a smaller change. That still demands the typed order, though, so "500ml cola" would stay hidden. Separate conditions are the only form that ignores order.

The number of conditions now varies, so an anonymous object with one fixed property no longer fits. Dapper is already imported here and its `DynamicParameters` lets me add word0, word1 and so on while the words themselves stay bound values, as the keyword is now. I expect `QueryList` to hand its second argument straight on to Dapper, since it takes an anonymous object today; that is worth confirming when this is built. A small private method keeps the condition text and the matching parameter names together, so they cannot drift apart.

For splitting, `Split` with a null character array cuts on every character .NET counts as white space. That includes the full-width space that Chinese input methods produce, which matters here because the names and messages are Chinese. Empty pieces are dropped, and repeated words are removed because a second identical condition adds nothing. I keep that comparison exact and do not fold case: `like` ignores case only for ASCII letters by default, so folding other letters could discard a word that really is a different condition.

The empty check has to move to the words. At present `string.IsNullOrEmpty` lets a keyword of two spaces through, and it runs as the pattern "%  %", looking for names with two spaces in a row. After splitting, that keyword has no words, and without a check the query would have no name condition at all and return every active product. Testing for zero words covers null, the empty string and pure white space together, and all three get the existing message 搜索条件不可为空. For the white-space keyword this is a change a caller can notice, and it is intended.

Looser matching makes long result lists more likely, and the reload of several rows has no `order by`, so their order is whatever the database gives. I rank them in that query: names equal to the trimmed keyword first, then names starting with it, then names containing it as typed, then names that only hold the separate words. Within a group the shorter name leads, and the name itself breaks ties. For the keyword "ab" and the names "cab", "abc" and "ab", the result is "ab", "abc", "cab". I do this in SQL because the name column is already used there and the rows arrive sorted.

For a single word without surrounding spaces, the filter is the same pattern as now, so the same products are found and only the order of several can differ. The business layer passes the keyword straight in and takes the result back, and the signature stays as it is. A keyword of several words still finds everything it found before, since a name containing the whole run also contains each word. It may find more, so a search that used to end in one product can now return a list. A percent sign or underscore inside a word keeps acting as a wildcard, exactly as it does today.

An existing test searches for 茄子 and expects no success; one word means one condition, so that expectation holds. New tests should pin down that two words match in either order, that a name holding only one of them is left out, that leading, trailing and full-width spaces make no difference, that a white-space keyword gives the empty-condition message, and that equal, prefix and inner matches come back in that order.

@@ -1,6 +1,7 @@
 /*
- * Finds active products whose mc contains the keyword anywhere. It uses the same one-or-many
- * result shape as the bm search.
+ * Finds active products whose mc contains every word of the keyword, in any order. Words are
+ * separated by white space. Several hits come back closest match first. It uses the same
+ * one-or-many result shape as the bm search.
  */
 using Dapper;
 using log4net;
@@ -21,22 +22,29 @@
         {
         }
         /// <summary>
-        /// 按名称搜索商品
+        /// 按名称搜索商品，名称须包含全部关键词，顺序不限
+        /// 多条结果按匹配程度排序
         /// </summary>
-        /// <param name="keyword">搜索关键词</param>
+        /// <param name="keyword">搜索关键词，多个词以空白分隔</param>
         /// <returns>返回一个结果</returns>
         public BaseResult Search(string keyword)
         {
             BaseResult result = new BaseResult() { Success = true };
-            if (string.IsNullOrEmpty(keyword))
+            // A null separator splits on every white-space character, the full-width space
+            // included. A keyword of nothing but white space has no words and counts as empty.
+            List<string> words = (keyword ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (words.Count == 0)
             {
                 result.Success = false;
                 result.Message.Add("搜索条件不可为空");
                 return result;
             }
-            // The keyword is wrapped as %keyword%, so "ab" matches "ab", "cab" and "abc". SQLite's
-            // LIKE ignores ASCII letter case by default.
-            List<Tb_Shopsp> sps = this.QueryList<Tb_Shopsp>("select id from tb_shopsp where flag_delete = 0 and flag_state not in ('2','9') and mc like @keyword", new { keyword = "%" + keyword + "%" }).ToList();
+            // Each word is wrapped as %word% and has to match on its own, so "ab cd" matches
+            // "ab cd", "cd-ab" and "xabcd". SQLite's LIKE ignores ASCII letter case by default.
+            DynamicParameters param = new DynamicParameters();
+            string wheremc = BuildNameFilter(words, param);
+            List<Tb_Shopsp> sps = this.QueryList<Tb_Shopsp>("select id from tb_shopsp where flag_delete = 0 and flag_state not in ('2','9')" + wheremc, param).ToList();
             Log.Info(string.Format("按名称查找({0})记录数:{1}", keyword, sps.Count));
             if (sps.Count == 0)
             {
@@ -60,7 +68,14 @@
                 sps.ToList().ForEach(t => ids.Add("'" + t.id + "'"));
                 wheresql = string.Join(",", ids.ToArray());
                 string strwheresql = "and id in (" + wheresql + ")";
-                sps = this.QueryList<Tb_Shopsp>("select * from tb_shopsp where flag_delete = 0 and flag_state not in ('2','9') " + strwheresql).ToList();
+                // The closest names lead: equal to the keyword, then starting with it, then
+                // containing it as typed, then holding only its separate words. Shorter names
+                // go first within each group.
+                string ordersql = " order by case when mc like @phrase then 0"
+                    + " when mc like @phrase || '%' then 1"
+                    + " when mc like '%' || @phrase || '%' then 2"
+                    + " else 3 end, length(mc), mc";
+                sps = this.QueryList<Tb_Shopsp>("select * from tb_shopsp where flag_delete = 0 and flag_state not in ('2','9') " + strwheresql + ordersql, new { phrase = keyword.Trim() }).ToList();
             }
 
             // These checks apply to the reloaded rows, not to the first id-only query.
@@ -76,10 +91,29 @@
                 result.Data = GetSpById(sps.First().id);
                 return result;
             }
-            // Two or more products: Data is the full rows themselves, for the caller to pick from.
+            // Two or more products: Data is the full rows themselves, closest match first, for the
+            // caller to pick from.
             result.Success = true;
             result.Data = sps;
             return result;
         }
+
+        /// <summary>
+        /// 生成名称过滤条件，每个词对应一个 like 条件
+        /// </summary>
+        /// <param name="words">拆分后的关键词</param>
+        /// <param name="param">接收各个词的查询参数</param>
+        /// <returns>以 and 开头的条件语句</returns>
+        private static string BuildNameFilter(List<string> words, DynamicParameters param)
+        {
+            string wheresql = string.Empty;
+            for (int i = 0; i < words.Count; i++)
+            {
+                string name = "word" + i;
+                wheresql += " and mc like @" + name;
+                param.Add(name, "%" + words[i] + "%");
+            }
+            return wheresql;
+        }
     }
 }
